A barcode field whose zone holds several barcodes often gets its value from the wrong one. A field that only reports whether its pattern matches answers false when the first barcode fails, even if a later one matches. A barcode that yields an empty value stops the search before one with a real value. A multi-value field, with or without a pattern, returns only the first accepted barcode's values. All barcodes in the zone should count: true if any matches, the first non-empty value otherwise, and for multi-value fields every value joined as text with the field's delimiter. The preview's match indicator should agree.

The barcode branch of ExtractFldValue walks page.BarcodeList and hands each candidate's text to GrabSingleValue. The first time that call returns true, the branch stores the result in fld.Value and breaks out of the loop. So the whole outcome for a zone hangs on what "accepted" means for a single barcode, and that turns out to be looser than the loop assumes.

The clearest failure is the match test. When fld.ReturnRegexIsMatchBoolean is set, GrabSingleValue puts successfulRegexProcessing into returnedVal, and a false outcome is an accepted value just like a true one. That is right for one piece of OCR text, where false is the final answer. In the barcode loop it means the first barcode always ends the search, whatever it says.

Take a zone with barcodes "A1" and then "B2", and the pattern "^B". Under the present lines "A1" does not match, the call still returns true with vl equal to false, fld.Value becomes false and the loop breaks. "B2" is never looked at. With the new lines the false from "A1" is noted but is not treated as usable, the loop goes on, "B2" gives true, and the field ends up true. If the order is reversed, both versions give true, which shows that the present answer depends on nothing more than list order.

The second failure has the same root. A returned value can also be null or an empty string; the doc comment on GrabSingleValue says so for null, and Groups[fld.AssignmentVarName].Value is empty when the named group takes no part in the match. With AssignmentVarName set to Invoice, the pattern "^(?:A\d|B(?<Invoice>\d))" and the same two barcodes, "A1" matches but leaves the group empty. Today the branch stores "" and breaks. Under the new lines the empty value is passed over and "B2" supplies "2".

The third is the multi-value grab. Inside GrabSingleValue, MultiValueGrab collects every match, but only within the text it is given. For OCR that text is the whole zone, while for barcodes it is one symbol. Two barcodes "No.123" and "No.456", with the pattern "No\.(?<Invoice>\d+)" and the delimiter ";", give "123" today, because the loop stops after the first. They should give "123;456", as the example in the comment there already promises for a single text that holds both numbers.

I think all three belong together, because they are one wrong assumption: that an accepted result from one barcode is the result for the zone. Mending only the match test would leave the loop with a special case and the same early exit for the others.

One alternative is to make GrabSingleValue return false for a failed match test. That would be a smaller change, but the OCR branch relies on the same method to deliver false as a real value, so such an OCR field would end with no value instead of false. It would also lose the difference between "barcodes were read and none matched" and "nothing was read". Another is to join all barcode texts into one string and run the pattern once. That breaks patterns anchored with ^ and $ unless the separator is chosen with care, and BarcodeTokenVars is built per barcode, so the reformatting expression would have no single barcode to describe.

So I keep GrabSingleValue working on one text and move the zone decision into the loop. IsUsableBarcodeValue says whether a single result may settle the field: for a match test only true does, and for anything else the value must not be empty. Usable values go into a list. The loop breaks after the first one unless collectAll is set, which needs MultiValueGrab and no match test, because joining booleans with a delimiter has no sensible meaning.

CombineBarcodeValues then turns the list into the field's value. A single entry comes back as the same object, so a reformatting expression that yields a non-string result keeps its type when only one barcode contributes. Several entries are turned into text through the existing StringValue helper and joined with fld.MultiValueDelimitor. An empty list gives false for a match test and null for every other field.

That combined value is assigned only when at least one barcode was accepted. If there was no candidate, or every call failed, fld.Value is left alone as it is today, so a match test over a zone without barcodes does not start to answer false. Where barcodes were accepted but all were empty, the value becomes null where it might have been an empty string before. The later handling of empty values probably treats the two alike and applies the default, since it is built on an emptiness check; that is worth confirming in a test.

The multi-value change does alter results for existing fields, and that is intended. A field with MultiValueGrab and no pattern gets the text of every barcode, where it got only the first. A field of this kind with a numeric data type probably fails conversion once two values are joined and keeps the text, which is the natural consequence of asking for several values. Fields without that flag stop at the first usable barcode as before.

The preview needs care too. GrabSingleValue reports a match flag to previewFld for each text it examines, so once the loop runs past a matching barcode, a later one that does not match would leave the flag at false while the field has a value. I therefore track anyMatch and set previewFld.RegexMatch back to true after the loop. This is done only when a pattern is configured, so a field without one does not suddenly show a match result.

One limit stays. If a single barcode has several matches whose named groups are all empty, the join inside GrabSingleValue yields bare delimiters, which count as non-empty. Dropping empty captures there would also change what OCR fields return, so I leave that line as it is and only note in its comment that the join covers one text.

The tests should pin the match test with the matching barcode first, last and absent; an empty capture followed by a real one; and two barcodes in a multi-value field, with and without a pattern. They should also check that a lone reformatted value keeps its type, that a zone with no barcodes still gives no boolean, and that the preview flag is true when a matching barcode is followed by one that does not match. The signature of ExtractFldValue does not change, so its callers need nothing new.

@@ -4,7 +4,9 @@
  * removes the same handlers. On each page or document event, GrabFieldsFromPage takes every
  * configured zone field whose trigger matches that event. For each one it runs the condition and
  * action scripts, then ExtractFldValue reads OCR zone text or barcodes, GrabSingleValue applies
- * the regex and the reformatting expression, and the result is converted to the field's data type.
+ * the regex and the reformatting expression to the zone text or to each barcode in turn,
+ * CombineBarcodeValues merges what the barcodes gave, and the result is converted to the field's
+ * data type.
  * The value is written to global, metadata or page variables, or to a preview bag. While a field
  * is processed, currentZoneField holds it so the host's variable lookup for "ZoneField" can return
  * it.
@@ -347,7 +349,10 @@
         }
 
         /// <summary>
-        /// Extract a field value. First is raw text with a precise specification then pattern grab on the result
+        /// Extract a field value. First is raw text with a precise specification then pattern grab on the result.
+        /// When a zone holds several barcodes, a match test is true if any of them matches, a
+        /// multi-value field joins the values of all of them, and any other field takes the first
+        /// value that is not empty.
         /// </summary>
         /// <param name="page"></param>
         /// <param name="fld"></param>
@@ -357,13 +362,20 @@
             string txtToAnalyse = null;
             object vl = null;
 
-            // Barcode branch: the first barcode that lies in the zone and gets a value accepted by
-            // GrabSingleValue wins. For example, with barcodes "A1" then "B2" and the pattern
-            // "^B(\d)", "A1" fails to match and "B2" gives "2".
+            // Barcode branch: every barcode that lies in the zone is a candidate, in list order.
+            // The first one with a usable value wins. For example, with barcodes "A1" then "B2"
+            // and the pattern "^B(\d)", "A1" fails to match and "B2" gives "2". A multi-value
+            // field reads on to the end of the list and keeps the value of each barcode.
             if(fld.DataProvenance == DataProvenance.Barcode)
             {
                 if(page.HasBarcode)
                 {
+                    // A match test has a single answer for the whole zone, so it never collects.
+                    bool collectAll = fld.MultiValueGrab && !fld.ReturnRegexIsMatchBoolean;
+                    bool anyAccepted = false;
+                    bool anyMatch = false;
+                    List<object> barcodeValues = new List<object>();
+
                     foreach(IBarcodeToken barCode in page.BarcodeList)
                     {
                         if(ScanToPDFInstance.TraceSwitch.TraceVerbose)
@@ -380,15 +392,38 @@
                         // variables.
                         IScanToPDFValueCollection istpvc = new BarcodeTokenVars(barCode);
 
-                        if(GrabSingleValue(page, fld, previewFld, istpvc, txtToAnalyse, out vl))
-                        {
-                            if(ScanToPDFInstance.TraceSwitch.TraceVerbose)
-                                ScanToPDFInstance.WriteLine(InternalName, string.Format("Found {1}!", fld.Coordinates, barCode.Text, barCode.Coordinates));
-
-                            fld.Value = vl;
+                        if(!GrabSingleValue(page, fld, previewFld, istpvc, txtToAnalyse, out vl))
+                            continue;
+
+                        anyAccepted = true;
+
+                        // A match test is accepted whatever its outcome. Any other field is
+                        // accepted only after its pattern, if it has one, has matched.
+                        bool isUsable = IsUsableBarcodeValue(fld, vl);
+                        if(isUsable || !fld.ReturnRegexIsMatchBoolean)
+                            anyMatch = true;
+
+                        // A failed match test or an empty value must not hide a later barcode.
+                        if(!isUsable)
+                            continue;
+
+                        if(ScanToPDFInstance.TraceSwitch.TraceVerbose)
+                            ScanToPDFInstance.WriteLine(InternalName, string.Format("Found {1}!", fld.Coordinates, barCode.Text, barCode.Coordinates));
+
+                        barcodeValues.Add(vl);
+
+                        if(!collectAll)
                             break;
-                        }
                     } // foreach barCode
+
+                    // GrabSingleValue sets the preview's match flag for each barcode, so a later
+                    // barcode without a match may have overwritten an earlier success.
+                    if((previewFld != null) && anyMatch && !string.IsNullOrEmpty(fld.RegexCapture))
+                        previewFld.RegexMatch = true;
+
+                    // With no accepted barcode, the field's Value is left untouched here.
+                    if(anyAccepted)
+                        fld.Value = CombineBarcodeValues(fld, barcodeValues);
                 }
             }
             else
@@ -556,7 +591,51 @@
         }
 
         /// <summary>
-        /// Produces the value from raw text. Returns true when a value is accepted, possibly null.
+        /// Tells whether the value taken from one barcode can settle the field. For a match test
+        /// only a successful match can; for any other field the value must not be empty.
+        /// </summary>
+        private bool IsUsableBarcodeValue(ZoneField fld, object barcodeValue)
+        {
+            if(fld.ReturnRegexIsMatchBoolean)
+                return true.Equals(barcodeValue);
+
+            return !string.IsNullOrEmpty(StringValue(barcodeValue));
+        }
+
+        /// <summary>
+        /// Merges the usable values of the zone's barcodes into the field's value. Called only
+        /// when at least one barcode was accepted.
+        /// </summary>
+        private object CombineBarcodeValues(ZoneField fld, List<object> barcodeValues)
+        {
+            if(barcodeValues.Count == 0)
+            {
+                // Barcodes were read but none matched, so a match test is answered with false.
+                // Any other field has found nothing but empty values.
+                if(fld.ReturnRegexIsMatchBoolean)
+                    return false;
+
+                return null;
+            }
+
+            // A single value keeps its own type, which a reformatting expression may have set.
+            if(barcodeValues.Count == 1)
+                return barcodeValues[0];
+
+            // Several values occur only for a multi-value field. With delimiter ";", the values
+            // "123" and "456" give "123;456".
+            List<string> arr = new List<string>();
+            foreach(object barcodeValue in barcodeValues)
+            {
+                arr.Add(StringValue(barcodeValue));
+            }
+
+            return string.Join(fld.MultiValueDelimitor, arr.ToArray());
+        }
+
+        /// <summary>
+        /// Produces the value from raw text, which is either the zone's OCR text or the text of
+        /// one barcode. Returns true when a value is accepted, possibly null.
         /// Returns false when the pattern is invalid, nothing matches, or the reformatting
         /// expression cannot be evaluated.
         /// </summary>
@@ -622,8 +701,10 @@
                 }
             }
 
-            // The field's value becomes the match outcome itself. This is false when nothing
-            // matched and true when there is no pattern, and the reformatting step is skipped.
+            // The returned value is the match outcome for this one text. This is false when
+            // nothing matched and true when there is no pattern, and the reformatting step is
+            // skipped. A false outcome is accepted as well; for barcodes, ExtractFldValue then
+            // goes on to the next one.
             if(fld.ReturnRegexIsMatchBoolean)
             {
                 returnedVal = successfulRegexProcessing;
@@ -652,7 +733,8 @@
                 // The named group is the one called AssignmentVarName; if no such group exists,
                 // the result is "". With name Invoice, the pattern "No\.(?<Invoice>\d+)" and the
                 // text "No.123 No.456", a single grab gives "123". A multi-value grab with
-                // delimiter ";" gives "123;456".
+                // delimiter ";" gives "123;456". This joins the matches within one text only; the
+                // values of several barcodes are joined by CombineBarcodeValues.
                 if(!fld.MultiValueGrab)
                     returnedVal = regexMatchesCollection[0].Groups[fld.AssignmentVarName].Value;
                 else
